The subscription report lists every subscription found for the chosen dates and search text, but it gives no way to single out the ones that have lapsed or are about to. Staff who want to chase renewals must read the validity figure row by row.

Let the user narrow the list to running, soon-ending or ended subscriptions, with an adjustable number of days for "soon", seven to begin with. Changing either choice should refresh the report at once. Also show how many subscriptions fall in each group, whatever is being listed. Until someone picks a group, the list stays as it is today.

The report narrows its rows in only two ways today: a date range and an optional item or customer search, as the header comment says. Once a row comes out of the stream and the run is still the current one, it is turned into a SubNodel of display strings straight away. Nothing between the version check and the building of that object asks how the subscription stands. A contract that ended last week and one that runs for another year get the same treatment.

The information needed is already on each row. The query probably computes validity as the days from today to the end date, so it turns negative once the end has passed and is zero on the last day. What is missing is a reading of that number and a way for the user to act on it, so the need can be met without fetching anything new.

I want three groups that never overlap. A negative validity means ended. Zero up to and including the chosen number of days means ending soon. Anything above that is active. Because each row lands in exactly one group, the three counts add up to the number of rows the run has read, which makes them easy to trust. The cost is that "active" leaves out subscriptions that are still running but close to their end, so the comment on that value has to say so.

The last day deserves care. A subscription whose end date is today has a validity of 0, and the customer can presumably still use it, so it must not count as ended. Testing for less than zero first gives that result. If somebody enters a negative number of days, no row can satisfy the "soon" comparison once the ended ones are taken out, so every remaining row is active. That is a sensible reading, and I see no need to reject the value.

The obvious alternative is another condition in the SQL, next to the date and search conditions. It would send fewer rows, but the counts would then cover only the group being listed: someone looking at ended subscriptions would see zero for the other two. Getting full counts that way takes a second query, and the boundaries would be written down twice. Classifying each row as it streams keeps one rule for both the list and the counts, at the price of reading rows that end up hidden. For a report bounded by a date range I accept that.

The order inside the loop matters. Counting has to come before the filter, otherwise the counts shrink along with the list. Both have to come after the version check, so that a run which has been replaced cannot add to the totals of the newer one. Placing the new code right after ret is set satisfies both, and a row that fails the filter simply moves on to the next one before any SubNodel is built.

Resetting needs the same attention. The list is cleared before the first row arrives, and the counts must go back to zero at that same point. If they did not, a second run over the same dates would double them. The existing comment there says the list stays empty if no rows match, and that is no longer the full story, because rows can match the search and still be hidden. I am rewording it.

A change of group or of the number of days should take effect without pressing the search button, in line with how typing in Search behaves. Each setter therefore starts SearchClick when its value really changes, and SetProperty from the toolkit reports exactly that. Re-filtering rows held in memory would save a query, but it means keeping a second collection beside SubscriptionList and keeping the two in step. Starting a new run reuses the version counter that already settles overlapping searches.

Within a run I copy the group and the number of days into locals next to the captured version. A change to either starts a newer run anyway, so the older one should stop at its next row. The copies still make it plain that one run judges all its rows by a single rule, in the same way that the dates are turned into text once at the top.

Compatibility rests on the default. The filter begins at All, and with All the new check never skips a row, so the same rows are appended in the same order. The report output helpers read SubscriptionList to produce their rows, so an export will follow whatever group is selected, which is what a person exporting a narrowed report would expect. I leave SubNodel without a new member, because those helpers map its members to columns and I would have to check how they treat an extra one.

The command on this class carries JsonIgnore, which suggests that an instance may be serialized somewhere. I put the same attribute on every new public property. That keeps any saved form as it is, and it also avoids a query being started merely because a stored value is being read back into a setter.

One small point of typing: the model's Validity property is filled from an integer read, but its declared type could be nullable or wider and still has to be checked. Passing it through Convert.ToInt32 gives the classification a plain int in any of those cases, and the display text of the row is left alone.

Take three rows in range with validity -5, 0 and 30. Under the present lines all three are appended and no totals exist. Under the new lines with the defaults, all three are still appended, and the counts read one active, one expiring soon and one expired. Choosing the expired group leaves only the -5 row in the list while the counts stay at one each. Raising the number of days to 30 moves the last row across, giving zero active, two expiring soon and one expired.

A test should pin the boundaries first: -1 is expired, 0 and 7 are expiring soon and 8 is active with the default of seven days. It should then check that the default group lists every row, that selecting a group narrows the list without altering the counts, and that running the same search twice does not double them. A last case worth having is a group with no members, where the list is empty while the other counts are not.

@@ -1,9 +1,10 @@
 /*
  * Builds a subscription report by querying sales rows whose moredetails JSON holds subscription
  * start and end values, limited to a date range and an optional item or customer search.
- * SearchClick streams the rows, turns each into a SubNodel of display strings and appends it to
- * SubscriptionList. Typing in Search starts a new query at once. A version counter makes any older
- * query that is still streaming stop adding rows once a newer one has started.
+ * SearchClick streams the rows, counts each as active, expiring soon or expired, turns those that
+ * pass StateFilter into SubNodels of display strings and appends them to SubscriptionList.
+ * Changing Search, StateFilter or ExpiringWithinDays starts a new query at once. A version counter
+ * makes any older query that is still streaming stop adding rows once a newer one has started.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         /// field to tell whether a newer search has replaced it.
         /// </summary>
         private int _searchVersion;
+        private SubscriptionState _stateFilter = SubscriptionState.All;
+        private int _expiringWithinDays = 7;
+        private int _activeCount;
+        private int _expiringSoonCount;
+        private int _expiredCount;
         [ObservableProperty]
         private DateTime _dateFrom = ZendeRixHelper.GetReportStartDate(DateTime.Today);
         [ObservableProperty]
@@ -46,6 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// The group of subscriptions that SubscriptionList shows. The counts do not depend on it.
+        /// </summary>
+        [JsonIgnore]
+        public SubscriptionState StateFilter
+        {
+            get => _stateFilter;
+            set
+            {
+                if (SetProperty(ref _stateFilter, value))
+                {
+                    // Not awaited, as in Search.
+                    SearchClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subscription that ends today or within this many days counts as expiring soon.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpiringWithinDays
+        {
+            get => _expiringWithinDays;
+            set
+            {
+                if (SetProperty(ref _expiringWithinDays, value))
+                {
+                    // Not awaited, as in Search.
+                    SearchClick();
+                }
+            }
+        }
+
+        // The counts cover every row of the date range and search, including the rows that
+        // StateFilter keeps out of SubscriptionList.
+        [JsonIgnore]
+        public int ActiveCount { get => _activeCount; private set => SetProperty(ref _activeCount, value); }
+
+        [JsonIgnore]
+        public int ExpiringSoonCount { get => _expiringSoonCount; private set => SetProperty(ref _expiringSoonCount, value); }
+
+        [JsonIgnore]
+        public int ExpiredCount { get => _expiredCount; private set => SetProperty(ref _expiredCount, value); }
+
         private ObservableCollection<SubNodel> _SubscriptionList;
 
         public ObservableCollection<SubNodel> SubscriptionList
@@ -55,6 +106,20 @@
             set { _SubscriptionList = value; }
        
         }
+        /// <summary>
+        /// Classifies a row by validity, the number of days from today to the end. A subscription
+        /// that ends today gives 0 and is not expired yet. Never returns All.
+        /// </summary>
+        private static SubscriptionState GetState(int validity, int expiringWithinDays)
+        {
+            if (validity < 0)
+            {
+                return SubscriptionState.Expired;
+            }
+
+            return validity <= expiringWithinDays ? SubscriptionState.ExpiringSoon : SubscriptionState.Active;
+        }
+
         private void AddToList(SubNodel sub)
         {
             SubscriptionList.Add(sub.ShallowCopy());
@@ -72,6 +137,9 @@
             // The incremented value is captured first, so when searches overlap only the newest
             // one keeps adding rows.
             int version = ++_searchVersion;
+            // Copied once, so that one run judges all its rows by the same rule.
+            SubscriptionState filter = StateFilter;
+            int expiringWithinDays = ExpiringWithinDays;
             // Both dates are formatted as yyyy-MM-dd, and SQL BETWEEN includes both ends of the
             // range.
             string strdate = " (Date between '" + DateFrom.ToString("yyyy-MM-dd") + "' and '" + DateTo.ToString("yyyy-MM-dd") + "') ";
@@ -104,8 +172,11 @@
             },
             "");
             // Cleared before the first row arrives, so the list is empty while the query runs and
-            // stays empty if no rows match.
+            // stays empty if no rows match or StateFilter hides them all. The counts restart too.
             SubscriptionList.Clear();
+            ActiveCount = 0;
+            ExpiringSoonCount = 0;
+            ExpiredCount = 0;
             await foreach (var x in stream)
             {
                 // A newer search has already cleared the list and taken over, so this run stops
@@ -115,6 +186,26 @@
                     return;
                 }
                 ret = true;
+                // Counted before the filter is applied, so the counts include hidden rows.
+                SubscriptionState state = GetState(Convert.ToInt32(x.Validity), expiringWithinDays);
+                switch (state)
+                {
+                    case SubscriptionState.Expired:
+                        ExpiredCount++;
+                        break;
+                    case SubscriptionState.ExpiringSoon:
+                        ExpiringSoonCount++;
+                        break;
+                    default:
+                        ActiveCount++;
+                        break;
+                }
+
+                if (filter != SubscriptionState.All && state != filter)
+                {
+                    continue;
+                }
+
                 var data = new SubNodel
                 {
                     Date = x.Date.ToString() ?? string.Empty,
@@ -130,6 +221,18 @@
             }
         }
 
+        public enum SubscriptionState
+        {
+            /// <summary>No filtering. Used only as a StateFilter value.</summary>
+            All,
+            /// <summary>Ends later than ExpiringWithinDays days from today.</summary>
+            Active,
+            /// <summary>Still running, but ends within ExpiringWithinDays days.</summary>
+            ExpiringSoon,
+            /// <summary>Ended before today.</summary>
+            Expired
+        }
+
         public partial class SubNodel : ObservableObject
         {
             [ObservableProperty]
